The only way to snooze a reminder is for the length stored in SnoozedInterval, so a reminder window cannot offer "20 minutes", "until 14:30" or "5 minutes before start" without changing that setting. A snooze also cannot be called off, and callers cannot read when it ends. When Enabled changes, the appointment is notified before the snooze is dropped, and the old snooze time stays behind.

Support all of these choices, rejecting ones that make no sense. An ended snooze should leave nothing behind, including after loading a layout. Plain Snooze and the saved layout keys must keep working.

Today a snooze consists of two fields, snoozed and snoozedTime, and the only public way to start one is Snooze. It sets the flag, computes DateTime.Now.Add(snoozedInterval) and calls UpdateReminderState(true, true). A caller that wants another length has to assign SnoozedInterval first. That assignment also calls UpdateReminderState and replaces the setting for every later snooze, so a one-off choice becomes a permanent one.

The end of a snooze is handled just as narrowly. The Enabled setter is the place that drops the flag, and it does so as a side effect of turning the reminder on or off. A user who snoozes by mistake would have to toggle Enabled twice, which raises the change events twice. SnoozedTime is internal, so an application can learn from Snoozed that a snooze exists but cannot read its end directly.

There is also a consistency problem in the Enabled setter. It resets snoozed but leaves snoozedTime at its old value, and it does this after UpdateReminderState has already run. Anything that asks for the next alert during that call can still get the snoozed time. Serialize probably writes any time that differs from DateTime.MaxValue, so the leftover value probably ends up in saved layouts too.

I want one place that starts a snooze and one that ends it. SetSnooze sets both fields and then notifies the appointment, exactly as Snooze does now. ClearSnooze resets both fields and notifies nobody, because its callers differ: Deserialize must not notify, the Enabled setter already sends its own notification, and CancelSnooze has to send one itself.

On top of that I add SnoozeFor for a one-off length, SnoozeUntil for a fixed time, and SnoozeBeforeStart for the choice "some time before the appointment starts". I prefer a separate name to an overload of Snooze, because existing documentation references to Snooze stay unambiguous and the name reads well next to SnoozeUntil. None of the three touches snoozedInterval, so the length the user has configured survives.

A reminder window usually offers several "before start" choices and should hide the ones that no longer fit. CanSnoozeBeforeStart answers that question, and SnoozeBeforeStart uses the same test and returns false without changing anything when the moment has passed. I return false there instead of throwing because time can run out between showing the window and clicking it, which is normal use. A negative length is a programming mistake and throws ArgumentOutOfRangeException.

The test compares StartTime minus now with the requested length, not StartTime minus the length with now. The two are equivalent for ordinary values, but the first form cannot overflow when a caller passes something like TimeSpan.MaxValue. The comparison is strict, so a moment equal to now does not count as available.

Take an appointment that starts at 10:15 with SnoozedInterval at 5 minutes, and a user who acts at 10:00. Under the present lines Snooze gives 10:05, and it still does. SnoozeFor with 7 minutes gives 10:07 and leaves SnoozedInterval at 5 minutes. SnoozeBeforeStart with 5 minutes gives 10:10, while 20 minutes returns false because only 15 minutes remain. Exactly 15 minutes also returns false.

Now let that user snooze until 10:05 and then set Enabled to false. At present the flag becomes false but snoozedTime stays at 10:05. With the new lines it goes back to DateTime.MaxValue, and it does so before UpdateReminderState runs. The flags passed to that call stay as they are, since the recurrence rules that compute r have nothing to do with snoozing. The one thing to check is that OnReminderChanged does not rely on still finding the old snoozed time when Enabled changes; it probably does not, because DateTime.MaxValue is the normal value without a snooze.

SnoozeUntil rejects a time that is not later than now, and it also rejects DateTime.MaxValue, because that value means "no snooze". SnoozeFor rejects zero and negative lengths. Plain Snooze gets no such check: a program may have stored a zero or negative SnoozedInterval, and calling Snooze with it works today. The only difference in Snooze is that an interval too large for DateTime now fails before the flag is set, not after.

CancelSnooze does nothing when there is no snooze, which avoids a pointless notification. Otherwise the next alert is again the start time minus ReminderInterval, which may already lie in the past. Cancelling is therefore not the same as dismissing the reminder, and I say so in the documentation. Whether such an alert then appears at once is decided by the schedule, as it is for any other reminder whose time has passed.

Deserialize needs the same care. It reads the snooze only when active is true, so an inactive layout loaded into an object that already has a snooze leaves the earlier one in place. I clear the state first, and I read SnoozedTime only when SnoozedFor is true. A layout that carries only a leftover time then loads as not snoozed with no time, while a real snooze loads exactly as before. The keys and their odd pairing with the fields stay untouched.

To expose the end time I make the getter of SnoozedTime public and keep the setter internal, which is simpler than a second property returning the same field. Existing internal code compiles as before. The recurrence handling asks enabled and active reminders for GetReminderDateTime, so the new kinds of snooze reach it through the same two fields without further work. I also update the warning on CloneDetached, because the snooze methods need the appointment just as the setters do.

One limit I accept is that SnoozeBeforeStart stores a fixed time. If the appointment moves later, the snooze does not follow it; following would need a new saved value, and I do not want to extend the layout for that. Tests should pin down the 10:00 example with times computed relative to now, the unchanged SnoozedInterval after SnoozeFor, the rejected arguments, the false result that leaves an existing snooze alone, and CancelSnooze with and without a snooze. They should also cover toggling Enabled after a snooze and loading an inactive layout over a snoozed reminder, and check that SnoozedTime is DateTime.MaxValue in both cases.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents the reminder settings of a <see cref="ScheduleAppointment"/>.
 	/// </summary>
+	/// <remarks>
+	/// A reminder can be snoozed with <see cref="Snooze"/>, <see cref="SnoozeFor"/>, <see cref="SnoozeUntil"/> or
+	/// <see cref="SnoozeBeforeStart"/>. Only one snooze exists at a time, so each of these calls replaces the previous
+	/// snooze. <see cref="CancelSnooze"/> ends it.
+	/// </remarks>
 	public class Reminder : IJanusXmlLayoutsSupport
 	{
 		#region IJanusXmlLayoutsSupport Members
@@ -46,11 +51,17 @@
 			// flag; the names must stay paired with Serialize for saved layouts to round-trip.
 			this.active = (bool)JanusLayoutReader.GetPropertyValue(info, "Snoozed", typeof(bool), true);
 			// Snooze state is read only when active, mirroring Serialize, which writes it only in
-			// that case.
+			// that case. It is cleared first, so that a snooze set before loading does not survive
+			// a layout that has none.
+			this.ClearSnooze();
 			if (active)
 			{
 				this.snoozed = (bool)JanusLayoutReader.GetPropertyValue(info, "SnoozedFor", typeof(bool), false);
-				this.snoozedTime = (DateTime)JanusLayoutReader.GetPropertyValue(info, "SnoozedTime", typeof(DateTime), DateTime.MaxValue);
+				// A saved time without the flag is left over from a snooze that has already ended.
+				if (this.snoozed)
+				{
+					this.snoozedTime = (DateTime)JanusLayoutReader.GetPropertyValue(info, "SnoozedTime", typeof(DateTime), DateTime.MaxValue);
+				}
 			}
 		}
 		
@@ -91,6 +102,24 @@
 			appointment.OnReminderChanged(reschedule, snoozeChanged);
 		}
 
+		// Starts a snooze, or replaces the current one, and notifies the appointment. The time is
+		// not checked here; the public methods that take an argument check it themselves.
+		void SetSnooze(DateTime time)
+		{
+			this.snoozed = true;
+			this.snoozedTime = time;
+
+			UpdateReminderState(true, true);
+		}
+
+		// Resets the flag and the time together, so that no old time stays behind. The appointment
+		// is not notified; callers do that when it is needed.
+		void ClearSnooze()
+		{
+			this.snoozed = false;
+			this.snoozedTime = DateTime.MaxValue;
+		}
+
 		internal bool HasNonDefaultValues()
 		{
 			if (enabled)
@@ -125,7 +154,7 @@
 		internal Reminder CloneDetached()
 		{
 			// The copy shares every setting but is unlinked from the appointment, so its setters
-			// must not be used, as they call into the appointment.
+			// and its snooze methods must not be used, as they call into the appointment.
 			Reminder reminder = (Reminder)this.MemberwiseClone();
 			reminder.appointment = null;
 			return reminder;
@@ -136,11 +165,97 @@
 		/// </summary>
 		public void Snooze()
 		{
-			this.snoozed = true;
 			// Example: snoozing at 10:00 with the default 5-minute interval gives a next alert at
-			// 10:05, returned by GetReminderDateTime until Enabled clears the snoozed flag.
-			this.snoozedTime = DateTime.Now.Add(snoozedInterval);
-
+			// 10:05, returned by GetReminderDateTime until the snooze is replaced or cancelled, or
+			// Enabled changes.
+			SetSnooze(DateTime.Now.Add(snoozedInterval));
+		}
+
+		/// <summary>
+		/// Snoozes the reminder for the given length of time.
+		/// </summary>
+		/// <param name="interval">The length of the snooze, counted from now. It must be greater than zero.</param>
+		/// <remarks>
+		/// The value of the <see cref="SnoozedInterval"/> property is neither used nor changed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> is zero or negative.</exception>
+		public void SnoozeFor(TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+
+			SetSnooze(DateTime.Now.Add(interval));
+		}
+
+		/// <summary>
+		/// Snoozes the reminder until the given time.
+		/// </summary>
+		/// <param name="time">The local time at which the reminder occurs again. It must be later than the current time.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="time"/> is not later than the current time, or it is <see cref="DateTime.MaxValue"/>.
+		/// </exception>
+		public void SnoozeUntil(DateTime time)
+		{
+			// MaxValue stands for "no snooze" in SnoozedTime, so it cannot be the end of one.
+			if (time <= DateTime.Now || time == DateTime.MaxValue) throw new ArgumentOutOfRangeException("time");
+
+			SetSnooze(time);
+		}
+
+		/// <summary>
+		/// Gets whether the reminder can still be snoozed until the given length of time before the appointment starts.
+		/// </summary>
+		/// <param name="timeBeforeStart">The length of time before the start of the appointment. Zero means the start itself.</param>
+		/// <returns><b>true</b> if that moment is still to come; otherwise, <b>false</b>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeBeforeStart"/> is negative.</exception>
+		public bool CanSnoozeBeforeStart(TimeSpan timeBeforeStart)
+		{
+			if (timeBeforeStart < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeBeforeStart");
+
+			// Comparing lengths instead of dates cannot overflow, however large the argument is.
+			return appointment.StartTime.Subtract(DateTime.Now) > timeBeforeStart;
+		}
+
+		/// <summary>
+		/// Snoozes the reminder until the given length of time before the appointment starts.
+		/// </summary>
+		/// <param name="timeBeforeStart">The length of time before the start of the appointment. Zero means the start itself.</param>
+		/// <returns>
+		/// <b>true</b> if the reminder was snoozed; <b>false</b> if that moment has already passed, in which case
+		/// the reminder is left as it was.
+		/// </returns>
+		/// <remarks>
+		/// The time is calculated once, from the current <see cref="ScheduleAppointment.StartTime"/>. It does not follow
+		/// the appointment when the appointment is moved later on.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeBeforeStart"/> is negative.</exception>
+		public bool SnoozeBeforeStart(TimeSpan timeBeforeStart)
+		{
+			if (!CanSnoozeBeforeStart(timeBeforeStart))
+			{
+				return false;
+			}
+
+			// Example: a 10:15 start with 5 minutes gives a next alert at 10:10.
+			SetSnooze(appointment.StartTime.Subtract(timeBeforeStart));
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the current snooze, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// The next reminder is again the appointment <see cref="ScheduleAppointment.StartTime"/> minus the
+		/// <see cref="ReminderInterval"/>, which may already have passed. The reminder is not dismissed, and
+		/// the <see cref="Enabled"/> property does not change.
+		/// </remarks>
+		public void CancelSnooze()
+		{
+			if (!this.snoozed)
+			{
+				return;
+			}
+
+			ClearSnooze();
 			UpdateReminderState(true, true);
 		}
 
@@ -156,10 +271,17 @@
 			}
 		}
 
-		internal DateTime SnoozedTime
+		/// <summary>
+		/// Gets the time at which the current snooze ends.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="DateTime"/> structure that represents the end of the snooze, or <see cref="DateTime.MaxValue"/>
+		/// if the reminder is not <see cref="Snoozed"/>.
+		/// </returns>
+		public DateTime SnoozedTime
 		{
 			get { return snoozedTime; }
-			set { snoozedTime = value; }
+			internal set { snoozedTime = value; }
 		}
 
 		/// <summary>
@@ -169,6 +291,7 @@
 		/// <remarks>
 		/// If the reminder <see cref="Snoozed"/> then return value is the time at which the reminder snoozes. Otherwise, 
 		/// the return value is the appointment <see cref="ScheduleAppointment.StartTime"/> minus the <see cref="ReminderInterval"/>.
+		/// The end of a snooze alone is available from the <see cref="SnoozedTime"/> property.
 		/// </remarks>
 		public DateTime GetReminderDateTime()
 		{
@@ -231,10 +354,11 @@
                         {
                             r = false;
                         }
+						// Changing Enabled in either direction drops any snooze, so the next alert
+						// falls back to start time minus ReminderInterval. This happens before the
+						// appointment is notified, so that it never sees the old snoozed time.
+						this.ClearSnooze();
 						this.UpdateReminderState(r, false);
-						// Changing Enabled in either direction drops any snooze, so the next alert
-						// falls back to start time minus ReminderInterval.
-						this.snoozed = false;
 
 						appointment.OnChanged(AppointmentChange.ReminderEnabled);
 					}
@@ -247,6 +371,8 @@
 		/// </summary>
 		/// <remarks>
 		/// A reminder becomes snoozed when the <see cref="Snooze"/> method is called.         
+		/// The <see cref="SnoozeFor"/>, <see cref="SnoozeUntil"/> and <see cref="SnoozeBeforeStart"/> methods snooze it as well.
+		/// It stays snoozed until <see cref="CancelSnooze"/> is called or the <see cref="Enabled"/> property changes.
 		/// </remarks>
 		public bool Snoozed
 		{
@@ -257,6 +383,10 @@
 		/// Gets or sets the interval between the last reminder and a snoozed one.
 		/// </summary>
 		/// <returns>A <see cref="TimeSpan"/> structure that represents the interval between the last reminder and a snoozed one.</returns>
+		/// <remarks>
+		/// This is the length used by the <see cref="Snooze"/> method. To snooze once for a different length,
+		/// call <see cref="SnoozeFor"/>, which leaves this property unchanged.
+		/// </remarks>
 		public TimeSpan SnoozedInterval
 		{
 			get { return this.snoozedInterval; }
@@ -267,7 +397,7 @@
 					this.snoozedInterval = value;
 
 					// Unlike the other setters, this change raises no cancellable event and cannot
-					// be vetoed. An active snooze keeps its old time until Snooze is called again.
+					// be vetoed. An active snooze keeps its old time until it is replaced or ended.
 					UpdateReminderState(true,true);
 				}
             }
